A belt sprite definition with no frames makes the beat animation crash with a bare divide-by-zero that names neither the sprite nor the object. The out-of-range frame error also leaves out the state needed to diagnose it. Both failures should report something actionable.

UpdateAnim computes animTimer from the blended beats times NumFrames, then takes Mathf.FloorToInt(animTimer) % NumFrames. The NumFrames comment warns that it must be non-zero, but nothing enforces that. A sprite definition with an empty sprites array gives animTimer = 0, and then 0 % 0 throws a DivideByZeroException on every UpdateAnim while the game is running. The stack trace says nothing about which belt or which ActiveSprite is at fault. The other failure path, the out-of-range check at the end, already logs. But its message ("onFrame is set from 0 -> -1 which is peculiar when numFrames == 4.") leaves out the sprite index, whether the flip was applied, and the raw timer. Those are exactly the inputs that produce a bad frame.

The out-of-range path is reachable. With -0.25 blended beats, 4 frames and a multiplier of 1, animTimer is -1, and -1 % 4 is -1 in C#. Unflipped, that logs the vague message above. Flipped, it becomes 4 - (-1) - 1 = 4, which is also out of range. Under the new wording the unflipped case reads "frame -1 (was 0) is out of range for sprite N with 4 frames (flipped: False, animTimer: -1)". That points straight at a negative beat count instead of a sprite problem.

For the zero-frame case I add a check right after the enable/running early return: if NumFrames is zero or less, log through GameStateManager.LogError with the sprite index and the game object, then return before the modulus. I could instead clamp NumFrames to at least one inside the property. That would silently hide a broken sprite definition, and other code may rely on the real count, so I prefer an explicit report and skip. The guard goes after the enable check, so disabled belts and non-running states behave exactly as today.

Nothing outside UpdateAnim changes. Valid frames are still written only when they differ, and out-of-range frames are still not applied. A test should give a belt an empty sprite definition and check that UpdateAnim logs instead of throwing. A second test should drive a negative beat count and check that the logged message includes the flip state and the timer.

@@ -95,6 +95,12 @@
         if(!enableBeltAnim || !GameStateManager.IsInGameRunning()) {
             return;
         }
+        // A sprite with no frames would make the modulus below throw, so report it and skip.
+        if(NumFrames <= 0) {
+            GameStateManager.LogError("[BeltRenderable::UpdateAnim] - sprite " + ActiveSprite + " has " + NumFrames + " frames, so the belt cannot animate.", this.gameObject);
+            return;
+        }
+
 		int onFrame = Frame;
 
         // Example: 2.25 blended beats with 4 frames and a multiplier of 1 gives animTimer 9, and 9
@@ -155,7 +161,10 @@
 		// being applied.
 		if(onFrame != newFrame) {
 			if(newFrame < 0 || newFrame >= NumFrames) {
-				GameStateManager.LogError("[BeltRenderable::UpdateAnim] - onFrame is set from " + onFrame + " -> " + newFrame + " which is peculiar when numFrames == " + NumFrames + ".", this.gameObject);
+				GameStateManager.LogError("[BeltRenderable::UpdateAnim] - frame " + newFrame
+					+ " (was " + onFrame + ") is out of range for sprite " + ActiveSprite
+					+ " with " + NumFrames + " frames (flipped: " + flipped
+					+ ", animTimer: " + animTimer + ").", this.gameObject);
 			} else {
 				Frame = newFrame;
 			}
